Once the external client has been started, every stock code request made before its window appears gets the "restarting, please try again later" message. If that client crashes on startup or never reports its window, the message comes back forever, and the user must restart the whole program to reach the client again. A start that has produced no window after a reasonable wait should stop blocking, so that the next request starts the client afresh. The host program should be able to adjust that wait, or turn the retry off and keep today's behaviour.

The trouble sits in how before_show_glt_client decides between launching and waiting. When IsWindow says there is no live client window, it looks at m_is_re_running_glt. If that is true, the user gets the message box and nothing else happens. If it is false, the method goes on to Process.Start and then sets the flag. The comment beside that assignment says the flag holds until set_glt_hwnd clears it, so the only way out of the waiting state is a report from the client itself.

That is fine as long as the client comes up. Process.Start returning without an exception only tells me that a process was created, not that it survived or opened a window. If the client dies during startup, or hangs before reporting, the flag stays true and no request can ever reach the launch branch again. The existing catch covers only a launch that fails outright, where the method returns before the flag is set.

The smallest cure is to put an age on the pending launch. I start a stopwatch at the point where the flag is set, and the waiting branch applies only while the launch is pending and not yet overdue. Once it is overdue, the request falls into the branch that already starts the client, so the retry uses the same launch path as the first attempt, with no second copy of the argument building.

An alternative would be to keep the Process object that Process.Start returns and check whether it has exited. It would react faster to a crash, but it misses a client that hangs. It would also misjudge an executable that hands over to another process and exits, and I cannot rule that out from this code. Elapsed time covers both the crash and the hang without assuming anything about how the client behaves internally.

I also considered a timer that clears the flag when the wait runs out. The flag has a second job, though: according to the description at the top, set_glt_hwnd sends the last requested code only if a relaunch is pending. Clearing it on a timer would mean that a slow client reporting after the limit gets its handle stored but never receives the code the user asked for. Leaving the flag set and judging its age only when a new request arrives keeps that late delivery working.

Take a client that starts and then crashes, with the default wait of 30 seconds. A request 10 seconds later finds no window and the flag set, so it shows the message both now and afterwards. A request at 45 seconds shows the same message under the present lines, and so would one an hour later. Under the new lines 45 seconds is past the limit, is_relaunch_overdue returns true, and the request goes on to start the client again. That success restarts the stopwatch, so the next 30 seconds are covered by the message once more.

The wait is exposed as RelaunchTimeout, a TimeSpan property on the instance, because 30 seconds is my own judgement and a slow machine may need longer. Zero or a negative value means that a pending launch never becomes overdue, which gives exactly the present behaviour to a host that wants it. The comparison is inclusive, so a request at exactly the limit already counts as overdue. Since the property is read on each request, a change also applies to a launch that is already pending.

A retry can itself fail with an exception. In that case the flag is still true from the earlier launch and the stopwatch has not been restarted, so the launch remains overdue and the following request tries again. The comment in that catch currently says the flag is left unset, which would no longer hold for a retry, so it needs rewording. I use Stopwatch rather than DateTime.UtcNow so that a change to the system clock cannot stretch or cut the wait, and I call Reset followed by Start so that the code also works on older framework versions that lack Restart.

There is one cost to accept: if the first client is merely very slow, a request after the limit starts a second one beside it. Nothing starts by itself, since a retry needs a user request, and a longer RelaunchTimeout makes the overlap less likely. I would not kill the first process, because it may be just about to show its window.

A test should pin down four things: a request inside the wait shows the message and launches nothing, a request after it launches once, a successful retry begins a fresh wait, and a zero RelaunchTimeout never retries. A late handle after the limit should still lead to the last code being sent. A short RelaunchTimeout keeps such a test quick, though the launch and the message box probably have to be checked by hand, as both are called directly.

@@ -1,10 +1,12 @@
 /*
  * Launches an external client process and sends it stock codes for the main window through one
  * shared instance. before_show_glt_client sends the code at once when the client's window is live;
- * otherwise it starts the executable with the user's credentials and marks a relaunch pending. The
- * client's window handle arrives through set_glt_hwnd, which, if a relaunch is pending, starts a
- * two-second one-shot timer that sends the last requested code. show_glt_client carries the code
- * to that window as XML in a WM_COPYDATA message.
+ * otherwise it starts the executable with the user's credentials and marks a relaunch pending.
+ * While a relaunch is pending, further requests only show a wait message; once it has been pending
+ * for RelaunchTimeout, the next request starts the executable again. The client's window handle
+ * arrives through set_glt_hwnd, which, if a relaunch is pending, starts a two-second one-shot
+ * timer that sends the last requested code. show_glt_client carries the code to that window as XML
+ * in a WM_COPYDATA message.
  */
 using Weldalio.UI.Controls;
 namespace Weldalio.Sdk
@@ -53,7 +55,9 @@
             // the client instead of messaging it.
             if (!IsWindow((IntPtr) this.m_hGltWnd))
             {
-                if (this.m_is_re_running_glt)
+                // A launch that is overdue no longer blocks: the request falls through and starts
+                // the client again.
+                if (this.m_is_re_running_glt && !this.is_relaunch_overdue())
                 {
                     MessageBox.Show("正在重新启动股灵通，请稍后再试！");
                 }
@@ -89,14 +93,18 @@
                             }
                             catch (Exception)
                             {
-                                // Returning here leaves the relaunch flag unset, so the next
-                                // request tries the launch again.
+                                // Returning here leaves the relaunch flag and the stopwatch as
+                                // they were: unset after a first launch, overdue after a retry.
+                                // Either way the next request tries the launch again.
                                 return;
                             }
 
                             // Set once the launch has started, so later calls show the wait
-                            // message until set_glt_hwnd clears it.
+                            // message until set_glt_hwnd clears it or the launch is overdue.
                             this.m_is_re_running_glt = true;
+                            // Each successful launch gets the full waiting time of its own.
+                            this.m_relaunch_watch.Reset();
+                            this.m_relaunch_watch.Start();
                         }
                     }
                 }
@@ -105,6 +113,31 @@
             {
                 this.show_glt_client(code);
             }
+        }
+
+        // How long a started client may take to report its window before the next request starts it
+        // again. Zero or a negative value turns the retry off, so requests wait without limit.
+        public TimeSpan RelaunchTimeout
+        {
+            get
+            {
+                return this.m_relaunch_timeout;
+            }
+            set
+            {
+                this.m_relaunch_timeout = value;
+            }
+        }
+
+        private bool is_relaunch_overdue()
+        {
+            // Only meaningful while m_is_re_running_glt is set. The flag itself is left alone, so
+            // a client that reports late still gets the last requested code.
+            if (this.m_relaunch_timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return this.m_relaunch_watch.Elapsed >= this.m_relaunch_timeout;
         }
 
         public static GltInstance get_instance()
@@ -166,6 +199,10 @@
         private int m_hGltWnd = -1;
         private string m_last_show_code = string.Empty;
         private System.Windows.Threading.DispatcherTimer m_timer_show_delay = new System.Windows.Threading.DispatcherTimer();
+        // Runs from the last successful launch; a stopwatch is not affected by system clock changes.
+        private System.Diagnostics.Stopwatch m_relaunch_watch = new System.Diagnostics.Stopwatch();
+        private TimeSpan m_relaunch_timeout = new TimeSpan(0, 0, 0, DEFAULT_RELAUNCH_TIMEOUT_SECONDS);
+        private const int DEFAULT_RELAUNCH_TIMEOUT_SECONDS = 30;
         private const int CPYDATA_GLT_DATA_TARNS = 208;
         private const int CPYDATA_GLT_OPER_LGT = 65536;
     }
